An ability's conditions on its owner and on its opponent can only be combined one way: every condition in a list must hold. A designer cannot express "when either of these is true" or "when none of these is true" in the ability data. The only way round it is several near-identical abilities, which can then trigger together.

Let each of the two condition lists say whether all, any or none of its conditions must hold. Ability data that says nothing about it must behave exactly as it does today, and so must the rule for a missing opponent.

ConditionValid decides whether an ability may act for a given owner and opponent. It hands selfCondition to AS_SkillCondition.CheckAll with the owner, returns true when otherCondition is empty, and otherwise needs a non-null opponent that passes CheckAll too. Both lists therefore go through the same conjunction, and nothing beside the two lists in the ability can ask for another reading of them.

That is the whole gap. With two conditions on the owner, A and B, where A holds and B does not, CheckAll fails and ConditionValid returns false. Someone who wants the ability whenever A or B holds has to write two abilities with one condition each. When A and B both hold, both abilities qualify, and the bonus is probably counted twice. The opposite wish, an ability that works only while A and B are both absent, cannot be built from a conjunction of the same conditions at all.

I want the choice to sit on each list, because the owner and the opponent are separate questions: an ability may need all of its owner conditions and just one of its opponent conditions. So there are two settings, selfConditionMatch and otherConditionMatch, next to the lists they describe. Each is an AS_AbilityConditionMatch with ALL, ANY and NONE. Two booleans per list could say the same but would also allow a contradictory pair, whereas one enum value cannot contradict itself.

I also consider a minimum count of holding conditions, where one would mean any. It is more general, but it needs a special value for "all" and cannot express "none" without another special value. Three named cases cover what an ability description normally says, and they read more clearly in code.

The evaluation belongs here and not in AS_SkillCondition. That class probably serves other users as well, and CheckAll already gives me what I need: a list holding a single condition passes exactly when that condition does. HoldsAny therefore asks CheckAll about one-element ranges of the list and stops at the first that passes. ANY is that answer and NONE is its negation. The price is one tiny list per condition examined, paid only by abilities that pick one of the new modes; ALL goes straight to CheckAll with the full list, as now.

Take the A and B example again, with A true and B false. Under the present lines the owner check is false. Under the new lines ALL still gives false, ANY finds A on the first step and gives true, and NONE gives false. If both are false, ALL and ANY give false and NONE gives true. If both are true, ALL and ANY give true and NONE gives false, and with ANY it is one ability that qualifies, so nothing doubles up.

Empty lists need a decision. A list without conditions should restrict nothing, whatever its mode, but "any of nothing" is naturally false and would silently disable an ability whose owner list is empty. MatchConditions therefore lets ANY through when the count is zero. NONE is true for an empty list without special care, because HoldsAny finds nothing. For the opponent the question does not come up, since ConditionValid returns true for an empty otherCondition before the mode matters.

The missing opponent is the other edge. Today a null other fails any ability that has opponent conditions. One could argue that a missing opponent satisfies NONE, but an ability that says something about its opponent presumably expects to have one. I keep the null test in front of the match, so NONE fails there too, and the comment on ConditionValid says so outright because a reader could easily assume the reverse.

On the data side, ParseValue gains the keys selfConditionMatch and otherConditionMatch, read as numbers the way applyType is. The table feeds each key and value of an entry to ParseValue and stores the result by ID, so nothing there has to change. Each mode is its own field, so it does not matter whether its key comes before or after the list. I fix the numbers 0, 1 and 2 in the enum, since data will depend on them.

Compatibility rests on the default. Both fields start as ALL, so an entry without the new keys takes the CheckAll path with the same arguments and gives the same answer. A number outside the three, say 7, survives the cast to the enum, so the switch sends everything that is not ANY or NONE to the ALL branch. A typo then yields the familiar, strict behaviour and not an ability that can never trigger.

Tests should pin the table above for both lists: two conditions with both, one and neither holding, against each mode. Beside that go an empty owner list under ANY, a null opponent with a non-empty list under NONE, which must be false, and a null opponent with an empty list, which must be true. For parsing, an entry without the keys should stay at ALL, and an entry with 1 or 2 should give ANY or NONE whichever side of the list the key stands on.

@@ -1,5 +1,19 @@
 using System.Collections.Generic;
 using Boomlagoon.JSON;
+
+/// <summary>
+/// How many conditions of one list have to hold for an ability. The numbers are used in the
+/// ability data.
+/// </summary>
+public enum AS_AbilityConditionMatch
+{
+	// Every condition holds.
+	ALL = 0,
+	// At least one condition holds.
+	ANY = 1,
+	// No condition holds.
+	NONE = 2,
+}
 
 /// <summary>
 /// A character ability. An ATTACK or DEFENCE ability, when its rate and conditions hold, adds its
@@ -16,6 +30,9 @@
 	// Conditions on the owner and on the character it fights.
 	public List<AS_SkillCondition> selfCondition = new List<AS_SkillCondition>();
 	public List<AS_SkillCondition> otherCondition = new List<AS_SkillCondition>();
+	// How the conditions of each list are combined.
+	public AS_AbilityConditionMatch selfConditionMatch = AS_AbilityConditionMatch.ALL;
+	public AS_AbilityConditionMatch otherConditionMatch = AS_AbilityConditionMatch.ALL;
 
 	public float attackDamageFactor = 1.0f;
 	public float defenceDamageFactor = 1.0f;
@@ -37,13 +54,15 @@
 	}
 
 	/// <summary>
-	/// other may be null (no opponent): then only an ability without other-conditions holds.
+	/// Both lists have to be satisfied, each in the way its match asks for.
+	/// other may be null (no opponent): then only an ability without other-conditions holds,
+	/// even if otherConditionMatch is NONE.
 	/// </summary>
 	public bool ConditionValid(AS_BattleCharacterClass self, AS_BattleCharacterClass other)
 	{
-		if (!AS_SkillCondition.CheckAll(selfCondition, self)) return false;
+		if (!MatchConditions(selfCondition, selfConditionMatch, self)) return false;
 		if (otherCondition.Count == 0) return true;
-		return other != null && AS_SkillCondition.CheckAll(otherCondition, other);
+		return other != null && MatchConditions(otherCondition, otherConditionMatch, other);
 	}
 
 	/// <summary>
@@ -75,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Reads one key of an ability entry (the field names; applyType as a number, the condition
-	/// lists as in AS_SkillCondition, "modifier" as in AS_Modifier). Other keys are ignored.
+	/// Reads one key of an ability entry (the field names; applyType and the condition matches as
+	/// numbers, the condition lists as in AS_SkillCondition, "modifier" as in AS_Modifier).
+	/// Other keys are ignored. A condition match that is not given stays ALL.
 	/// </summary>
 	public void ParseValue(string key, JSONValue value)
 	{
@@ -87,6 +107,8 @@
 		case "rate": rate = (float)value.Number; break;
 		case "selfCondition": AS_SkillCondition.ParseConditionList(selfCondition, value); break;
 		case "otherCondition": AS_SkillCondition.ParseConditionList(otherCondition, value); break;
+		case "selfConditionMatch": selfConditionMatch = (AS_AbilityConditionMatch)(int)value.Number; break;
+		case "otherConditionMatch": otherConditionMatch = (AS_AbilityConditionMatch)(int)value.Number; break;
 		case "attackDamageFactor": attackDamageFactor = (float)value.Number; break;
 		case "defenceDamageFactor": defenceDamageFactor = (float)value.Number; break;
 		case "criticalRateUp": criticalRateUp = (float)value.Number; break;
@@ -99,4 +121,30 @@
 		case "modifier": AS_Modifier.ParseModifierList(modifierList, value); break;
 		}
 	}
+
+	/// <summary>
+	/// An empty list restricts nothing, whatever the match. An unknown match counts as ALL.
+	/// </summary>
+	private static bool MatchConditions(List<AS_SkillCondition> conditions, AS_AbilityConditionMatch match, AS_BattleCharacterClass battleChar)
+	{
+		switch (match)
+		{
+		case AS_AbilityConditionMatch.ANY:
+			return conditions.Count == 0 || HoldsAny(conditions, battleChar);
+		case AS_AbilityConditionMatch.NONE:
+			return !HoldsAny(conditions, battleChar);
+		default:
+			return AS_SkillCondition.CheckAll(conditions, battleChar);
+		}
+	}
+
+	private static bool HoldsAny(List<AS_SkillCondition> conditions, AS_BattleCharacterClass battleChar)
+	{
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			// A list of one condition passes exactly when that condition holds.
+			if (AS_SkillCondition.CheckAll(conditions.GetRange(i, 1), battleChar)) return true;
+		}
+		return false;
+	}
 }
